The enum display converter treats every value it does not recognise as if it were an enum member name. Ordinary text bound through it is respaced as though it were Pascal case, so a name the user typed can appear altered. Numbers and dates go the same way, and they ignore the culture the binding supplies. Only enum values should be spaced out. Text should appear exactly as it is in the source, and other non-null values should appear as plain text in the binding's culture. Enum and null results must stay as they are.

The last step of Convert takes whatever has not been matched, calls ToString on it and passes the result to CommonUtilities.ConvertPascalCaseToStringWithSpaces. The comment above that call says outright that this includes strings and numbers. For an enum without its own translator the step makes sense, because a member name is an identifier and needs spaces to be readable. For anything else the assumption is wrong: a string in a view model is already the text someone wants to see.

There is a second fault in the same line. Convert receives a CultureInfo, but value.ToString() takes no argument, so a number or a date is formatted with the thread's current culture instead of the one the binding passes. The two often agree, which makes the fault easy to miss, but a binding with its own culture or language gets the wrong decimal separator or date order. Both problems come from one cause: values that are not enums have no path of their own.

Take the string "WaterDepth". Today it goes through the Pascal case helper and probably comes out as "Water Depth", judging by the helper's name and the header comment; I still have to check its exact rules. With the change it comes out as "WaterDepth". Take the double 1.5 with a German binding culture on a thread running in US English. Today ToString gives "1.5" before the spacing step even starts. With the change the value is formatted with the culture passed in and gives "1,5".

I want the decision made once, right after the null check: if the value is not an Enum, it goes to a small private method and the translator tests are never reached. A boxed value of any enum type satisfies the test against Enum, so listed and unlisted enums alike carry on exactly as before. The alternative is a string test and a number test just above the fallback, but that leaves every other type on the wrong path and grows with each new case. Asking whether the value is an enum matches what the converter is for.

In the private method I rely on IFormattable. Numbers and dates implement it, and passing a null format with the binding's culture gives their default format in that culture. Strings and booleans do not implement it, so they fall to plain ToString, which for a string returns the same text. If a caller passes a null culture, the standard formattable types use the current culture, which is what happens today. I avoid the framework's Convert class because the converter's own method is also called Convert, and the unqualified name would refer to the method.

I also consider returning the value itself and letting WPF turn it into text. That would change what comes back from a string to a raw number or date, and a target property that expects text may not accept it. Every non-null value that reaches the fallback today comes back as text, and I prefer to keep that. Null is still handled first and still returns null.

One visible effect deserves attention. If some view binds an enum member name that has already been turned into a string, it probably gets spaces today and will lose them. That is the behaviour being asked for, but the bindings that use this converter should be checked for it; the remedy there is to bind the enum value itself. Views whose binding culture differs from the thread culture will also show numbers and dates differently, in line with what the binding says.

The header comment and the fallback comment both describe the old reach of the spacing step, so both need new wording. A test should pin down that a Pascal case string comes back unchanged, that 1.5 gives "1,5" for a German culture while the thread runs in US English, that an enum without a translator is still spaced out, and that null still gives null. A boolean is worth one more case, since it takes the branch without IFormattable. ConvertBack keeps throwing, as nothing here makes the conversion reversible.

@@ -1,7 +1,9 @@
 /*
  * WPF value converter that turns enum values into display text for bindings. Each known enum type
- * is matched in turn and handed to its own translator; any other value falls back to a spaced-out
- * form of its ToString text. The conversion only goes one way.
+ * is matched in turn and handed to its own translator; any other enum falls back to a spaced-out
+ * form of its ToString text. Values that are not enums are never spaced out: strings keep their
+ * exact text, and numbers, dates and the like are formatted with the culture of the binding. The
+ * conversion only goes one way.
  */
 namespace Talrarel.Ctd.Utilities
 {
@@ -27,6 +29,13 @@
             if (value == null)
             {
                 return null;
+            }
+
+            // Only enum member names are identifiers that need translating or spacing out. Anything
+            // else is shown as it is, so it must not reach the translators or the fallback below.
+            if (!(value is Enum))
+            {
+                return FormatNonEnumValue(value, culture);
             }
 
             // A boxed enum passes the is test only for its own enum type, so at most one branch
@@ -86,8 +95,8 @@
                 return SampleListTypeTranslator.Translate((SampleListType)value);
             }
 
-            // Fallback for unlisted enums and any other non-null value, including strings and
-            // numbers, using their ToString text.
+            // Fallback for enums without a translator of their own. Their ToString text is a member
+            // name in Pascal case, which becomes readable once it is spaced out.
             return CommonUtilities.ConvertPascalCaseToStringWithSpaces(value.ToString());
         }
 
@@ -97,5 +106,20 @@
             // suits one-way display only.
             throw new NotImplementedException("ConvertBack not implemented.");
         }
+
+        private static string FormatNonEnumValue(object value, CultureInfo culture)
+        {
+            // Numbers and dates depend on the culture, so they use the one given by the binding
+            // rather than the current culture of the thread. A null format means the default
+            // format of the type.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            // Strings end up here as well, and their ToString returns the same text.
+            return value.ToString();
+        }
     }
 }
